GraphViewport cannot sit where layout offers unlimited space, such as a ScrollViewer that scrolls, a StackPanel or an Auto-sized grid row, because it claims all the space offered. It should take the graph area's size in any unlimited direction and behave as before in limited ones.

The measure pass ends by returning the constraint it was given. That works while the parent offers a finite slot, but WPF offers positive infinity in any direction where the parent sizes to its content. A desired size may not be infinite, so the framework throws InvalidOperationException when MeasureOverride returns one. The viewport is therefore limited to parents that hand it a fixed slot, although it has a natural size to offer: the graph area in pixels, to which the hosted GraphPanel is sized anyway.

I decide width and height separately, because a StackPanel or a one-way scrolling host is unlimited in one direction only. Take a graph area of 600 by 300. Offered 400 by infinity, the viewport now returns 400 by infinity and layout fails; afterwards it returns 400 by 300. Offered infinity by infinity, it returns 600 by 300. Offered 400 by 200, it returns 400 by 200 both before and after, even though the graph is larger.

Returning the graph size in every case would be simpler, but it would change the desired size under every finite constraint that differs from the graph's size, and a viewport that now claims its whole slot could shrink to the graph. Taking the smaller of the two has the same drawback whenever the slot is larger than the graph. Substituting only for infinity leaves finite layouts alone. No switch is needed, since an infinite result never was usable.

The header comment says the viewport reports the offered constraint as its own, so it has to describe the unlimited case too. A test should pin down one unlimited direction, both at once, and finite constraints smaller and larger than the graph. It still has to be checked that whatever changes the graph's pixel size also invalidates the viewport's measure; otherwise a host that sizes to content would probably keep the old extent until the next measure.

@@ -2,7 +2,8 @@
  * Hosts exactly one GraphPanel, sized to the GraphControl's graph area in pixels rather than to
  * the space offered, and placed at the origin. Any other child type throws
  * InvalidOperationException during measure or arrange. The viewport reports the offered constraint
- * and final size as its own, and clips only when ClipToBounds is set.
+ * and final size as its own, except that it asks for the graph area's size in a direction where
+ * the offered space is unlimited. It clips only when ClipToBounds is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,21 @@
                     throw new System.InvalidOperationException("Should not contain a child element other than GraphPanel");
                 }
             }
-            return constraint;
+            return new Size(
+                LimitedLength(constraint.Width, panelSize.Width),
+                LimitedLength(constraint.Height, panelSize.Height));
+        }
+
+        // Parents that size to their content (ScrollViewer, StackPanel, Auto rows and columns)
+        // offer infinite space, but WPF does not accept an infinite desired size. Width and
+        // height are decided separately, since often only one of them is unlimited.
+        private static double LimitedLength(double offeredLength, double graphLength)
+        {
+            if (double.IsPositiveInfinity(offeredLength))
+            {
+                return graphLength;
+            }
+            return offeredLength;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
